In a running application, a listener registered on one thread cannot be taken off again from another. If a background thread adds a listener to a control and the UI thread later removes it, the removal does nothing: the listener keeps getting the event and the control stays hooked. Adding and removing should pair up whichever threads make the two calls. A source of the wrong type must still throw InvalidCastException to the caller of the add. It is acceptable that every add or remove made off the UI thread now waits for the UI thread. Behaviour without an Application stays as it is.

AddListener and RemoveListener both check their arguments and then go straight to CurrentManager on whatever thread the caller happens to be. CurrentManager finds the manager through GetCurrentManager, and the comment there says plainly that this lookup is per dispatcher thread, with the first call on a thread creating and storing a new instance. So the choice of manager depends on the calling thread, and nothing before that point moves the call anywhere.

The switch to the UI thread comes only later. StartListening and StopListening cast the source and wrap Subscribe and Unsubscribe in OnUIThread. That puts the += and -= on the right thread, but by then the listener is already being recorded in, or looked up from, the manager of the calling thread. The hooking is marshalled while the bookkeeping is not, and that mismatch is the cause.

Take a button b and a listener l, with an Application running. Worker thread W calls AddListener(b, l). CurrentManager on W creates manager M1, M1 records l, and StartListening hops to the UI thread to hook M1 to b. Later the UI thread calls RemoveListener(b, l). CurrentManager there yields M2, a different instance that has never heard of l, so there is nothing to take out and Unsubscribe is never reached for M1. The button goes on raising its event into M1, and M1 goes on delivering to l. The reverse order fails in the same way.

With the whole operation moved, the same two calls behave. W's AddListener enters OnUIThread first, and only inside that does CurrentManager get read, so it returns the UI thread's manager M. M records l and hooks b. The UI thread's RemoveListener passes straight through OnUIThread, reads the same M, finds l, and as l was the only listener for b, StopListening unhooks it. Two worker calls from two different pool threads also meet in M, where today they would use two managers.

One alternative is a single static manager shared by all threads instead of the per-thread lookup. I don't want that: the base class is built around GetCurrentManager and SetCurrentManager, and a manager belongs to the thread that creates it. Another is to have removal search the managers of other threads, but there is no such lookup here and it would need its own locking. OnUIThread already exists and already expresses the rule this class follows, so it only has to be applied one level further out.

The exception contract needs care. The summary on StartListening promises InvalidCastException for a source that is not a TSource, and today that cast runs on the caller's thread, before the hop. If I simply moved everything inside OnUIThread, an add from a worker would have the cast fail on the UI thread, where by the class summary errors of the blocking Invoke are logged, and the caller would learn nothing. So AddListener casts before it hops and passes the typed source on. For the managers in this program the source types are controls and elements, reference types, so the object registered is the very one passed in.

For example, if a worker passes a plain string to a manager whose TSource is UIElement, today the cast in StartListening throws to the worker. With the cast at the front of AddListener it still throws to the worker, now before any manager is touched. RemoveListener is different: it does no cast of its own today, and I leave it that way, because a removal for a source that was never registered has no reason to start throwing.

Once the outer calls are marshalled, the OnUIThread wrappers in StartListening and StopListening are redundant for calls that come through the two public methods, since the base class runs those overrides as part of adding and removing. The base class probably also calls StopListening when it cleans up after listeners that were collected, and it should do so on the thread the manager belongs to, which is now the UI thread whenever an Application is running. So both overrides can call Subscribe and Unsubscribe directly. The derived classes only supply those two methods with their += and -= of OnSomeEvent, and they need no change.

There is one cost a caller can notice. Today a worker only waits for the UI thread when StartListening or StopListening runs; from now on every add and every remove off the UI thread blocks until the UI thread has handled it. Code that holds a lock the UI thread wants, or has the UI thread waiting on it, could deadlock on a removal that used to return at once, though such a removal probably did nothing useful. Whether any worker calls in from such a spot still has to be checked. Posting the work without waiting would avoid this, but then an add could return before the listener is in place, which is a worse surprise.

Without an Application, OnUIThread runs the action directly on the calling thread, and that remains so. In that setting each thread still has its own manager, and a listener has to be removed on the thread that added it. There is no single UI thread to pick, so I prefer to state that limit in the class summary rather than invent a rule for it.

The comments have to follow. The class summary speaks only of hooking and unhooking running on the UI thread, which would now understate things. The comment in CurrentManager should warn that it may only be read from inside OnUIThread, because reading it earlier is exactly how this goes wrong. OnUIThread itself deserves a short summary saying that errors behind the Invoke do not reach the caller, so anything the caller must see belongs before it.

Tests should run with a live Application and its dispatcher pumping. The main one adds on a worker, removes on the UI thread, raises the event and expects no delivery; a second swaps the threads. Another adds on one worker and removes on a different one. A wrong source type passed from a worker should throw InvalidCastException on that worker. Finally, adding and removing both on the UI thread should deliver in between and stop afterwards, just as today.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Base of the weak-event managers that follow one event of one source type. The source keeps
-    /// a reference to the manager only, not to the listeners. Hooking and unhooking run on the UI
-    /// thread as in the managers beside it: directly when there is no Application or the caller is
-    /// on the UI thread, else through a blocking Invoke at DataBind priority whose errors are logged.
+    /// a reference to the manager only, not to the listeners. Adding and removing a listener run as
+    /// a whole on the UI thread, so that both reach the same manager whichever thread calls: directly
+    /// when there is no Application or the caller is on the UI thread, else through a blocking Invoke
+    /// at DataBind priority whose errors are logged. Without an Application each calling thread has
+    /// a manager of its own, and a listener has to be removed on the thread that added it.
     /// </summary>
     public abstract class SourceEventWeakEventManager<TManager, TSource> : WeakEventManager
         where TManager : SourceEventWeakEventManager<TManager, TSource>
     {
+        /// <summary>
+        /// Off the UI thread the call returns once the UI thread has handled it. A source that is
+        /// not a TSource throws InvalidCastException to the caller, whichever thread that is.
+        /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -24,9 +30,15 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedAddListener( source, listener );
+            // Cast before the thread change: an error behind it would be logged, not thrown here.
+            var typedSource = (TSource)source;
+            OnUIThread( () => CurrentManager.ProtectedAddListener( typedSource, listener ) );
         }
 
+        /// <summary>
+        /// Also removes a listener that another thread has added. Off the UI thread the call
+        /// returns once the UI thread has handled it.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -34,7 +46,7 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            OnUIThread( () => CurrentManager.ProtectedRemoveListener( source, listener ) );
         }
 
         private static TManager CurrentManager
@@ -43,6 +55,8 @@
             {
                 var managerType = typeof( TManager );
                 // Looked up per dispatcher thread; the first call on a thread creates and stores it.
+                // The manager of one thread does not know the listeners of another thread's manager,
+                // so read this property only inside OnUIThread.
                 var manager = (TManager)GetCurrentManager( managerType );
                 if ( manager == null )
                 {
@@ -53,17 +67,22 @@
             }
         }
 
-        /// <summary>A source that is not a TSource throws InvalidCastException here.</summary>
+        /// <summary>
+        /// Called by the base class while a listener is added, so already on the thread that
+        /// AddListener has changed to.
+        /// </summary>
         protected override void StartListening(object source)
         {
-            var typedSource = (TSource)source;
-            OnUIThread( () => Subscribe( typedSource ) );
+            Subscribe( (TSource)source );
         }
 
+        /// <summary>
+        /// Called by the base class when a source has no listener left, on the thread that the
+        /// manager belongs to.
+        /// </summary>
         protected override void StopListening(object source)
         {
-            var typedSource = (TSource)source;
-            OnUIThread( () => Unsubscribe( typedSource ) );
+            Unsubscribe( (TSource)source );
         }
 
         protected abstract void Subscribe(TSource source);
@@ -79,6 +98,10 @@
             DeliverEvent( sender, e );
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. After a thread change its errors are
+        /// logged and do not reach the caller; check beforehand what the caller has to see.
+        /// </summary>
         private static void OnUIThread(Action action)
         {
             if ( global::System.Windows.Application.Current == null ||
